Moving home locations only handles people and groups homed at exactly the location given. When a location with others beneath it is retired or merged, everyone homed further down stays behind, and the caller has to find those locations and repeat the move for each one. I want to be able to ask, in one call, for a whole branch to be moved, for employees and for groups alike. The change events must still state the home each one really came from, and nobody already at the destination should be reported. Moves that do not ask for this must behave as they do today.

Both migrations select on HomeLocationID = @from, first to collect the ids and then to update the rows. That is an exact match on one location. The notes at the top of the file say that home locations are looked up by walking LocationsClosure downward, so the class already has an idea of a location together with what lies beneath it, but the migrations do not share it.

Take location 2 with location 5 beneath it, employee 7 homed at 2 and employee 8 homed at 5. Today a move from 2 to 3 reads only id 7, updates only that row, and with a LogInfo returns one event describing HomeLocationId going from 2 to 3. Employee 8 is still homed at 5, and nothing in the returned list hints that anyone was left.

This matters because employees are also fetched for the current location when they are managed, so a home that points into a retired part of the tree probably makes a person hard to reach. A caller can work around it by finding each location beneath and calling the migration once per location, but that puts the tree walk outside the class that owns these queries.

I make it a choice on the existing methods, an includeBelow argument that defaults to false. Always moving the branch would be simpler, but it would silently widen every present move, and someone who empties a single location may well want its children left alone. With the default, a call that passes two locations still compiles and still selects on HomeLocationID = @from.

The less obvious part is the events. Both methods currently pass fromLocationId to Describe for every id, which is right only because every selected row has that home. Once a branch moves together, that shortcut would claim employee 8 went from 2 to 3, when the real change is from 5 to 3. So the read has to bring back the home location next to the id, and each event has to be described from its own row.

With includeBelow set, the same move from 2 to 3 selects homes in the set of descendants of 2. It finds the pairs (7, 2) and (8, 5), updates both rows to 3, and returns two events, one from 2 to 3 and one from 5 to 3. Both are placed at location 3, because toLocationId remains the place of every event.

I pick the descendants with an IN subquery on LocationsClosure instead of a join. The same condition text then fits both the SELECT and the UPDATE, whereas joined updates are written differently from one database engine to another. It also cannot return a row twice, so one employee can never yield two events. Building the condition once and using it in both statements keeps the reported set and the changed set from drifting apart.

The destination may itself lie inside the branch, for instance when everyone under 2 is gathered at 5. Employee 8 is then selected although already homed at 5, and an event from 5 to 5 would be noise. I leave such rows out of the returned list when includeBelow is set. The UPDATE writes 5 over 5 for them, which changes nothing, so the statement needs no extra condition.

I do not apply that filter to the plain move. Today, passing the same location as source and destination with a LogInfo gives an event for every employee homed there, with equal old and new values. That is odd, but it is present behaviour, and this work is about reaching further down the tree, so the plain path hands its rows back unfiltered.

Employees and groups have the same two columns here, ID and HomeLocationID, and their migrations differ only in table name and log builder. Writing the condition, the paired read and the filter twice would invite one copy to go wrong later. I put the move into a small internal helper that takes the table name, and leave event building in each class because EmployeeLogBuilder and GroupLogBuilder are separate. The table name goes into the SQL text, so it must only ever be one of the two fixed names the classes pass; the locations remain parameters.

The read still has to happen before the update. Afterwards the old homes are gone from the rows, and for a branch move they could not be reconstructed at all, since several different values have collapsed into one. Rows without a home location match neither form of the condition, so converting the second column to an int is safe for everything that is read.

Two things depend on LocationsClosure. The branch move includes the starting location only if the table pairs each location with itself as its own descendant, which is probably so but deserves a test. It also needs the branch to be in the table when the call is made, so a caller that retires locations has to migrate first and remove them afterwards. I state that ordering in the helper's comment, and the calling code still has to be checked before anyone switches the option on.

Tests should pin the difference directly. With homes at 2 and 5, the plain move from 2 to 3 leaves the employee at 5 untouched and gives one event. The branch move shifts both and gives events whose old values are 2 and 5. A further case moves the branch to 5 and expects an event only for the employee who came from 2. Someone homed outside the branch should be unaffected throughout.

The same cases belong to groups, because the table name and the log builder are the parts that can be mixed up there. One more case should use an instance without a LogInfo and includeBelow set: the rows must still move and the list must be empty, since the null check on mLogInfo decides only whether events are built. Finally, the header comment mentions the migrations, so I extend it to say that they can take in the locations below.

@@ -4,8 +4,9 @@
  * Employees row from the shared column list in Values. It then rewrites all of that employee's
  * Badges rows from the object, so the id must be settled before badges are written. Location
  * queries walk LocationsClosure, upward from a location for profiles and downward from it for home
- * locations. When built with a LogInfo, the home-location migrations also return one change event
- * per moved employee or group.
+ * locations. The home-location migrations move the rows homed at one location and, on request,
+ * those homed anywhere below it as well. When built with a LogInfo, they also return one change
+ * event per moved employee or group.
  */
 using System;
 using System.Collections.Generic;
@@ -175,19 +176,18 @@
         /// <summary>
         /// Moves the employees at home in a location to another; logged when made with a LogInfo
         /// </summary>
-        public List<WcfEventLog> MigrateEmployeeHomeLocations(int fromLocationId, int toLocationId)
-        {
-            // The ids are read before the update, because afterward no row matches HomeLocationID
-            // = @from; this list drives the events.
-            var moved = Read(mDbConnection, "SELECT ID FROM Employees WHERE HomeLocationID = @from", dr => Convert.ToInt32(dr[0]), P("@from", SqlDbType.Int, fromLocationId));
-            NonQuery(mDbConnection, "UPDATE Employees SET HomeLocationID = @to WHERE HomeLocationID = @from",
-                P("@to", SqlDbType.Int, toLocationId), P("@from", SqlDbType.Int, fromLocationId));
-            // Each event is placed at toLocationId and describes HomeLocationId going from the old
-            // location to the new one.
+        /// <param name="fromLocationId">The location the employees leave</param>
+        /// <param name="toLocationId">The location that becomes their home</param>
+        /// <param name="includeBelow">Also moves the employees homed anywhere below fromLocationId</param>
+        public List<WcfEventLog> MigrateEmployeeHomeLocations(int fromLocationId, int toLocationId, bool includeBelow = false)
+        {
+            var moved = HomeLocationMigration.Move(mDbConnection, "Employees", fromLocationId, toLocationId, includeBelow);
+            // Each event is placed at toLocationId and describes HomeLocationId going from the
+            // employee's own old location, which may lie below fromLocationId, to the new one.
             return mLogInfo == null
                 ? new List<WcfEventLog>()
-                : moved.Select(id => EmployeeLogBuilder.Changed(mLogInfo.LogTime, mLogInfo.EmployeeId, id, toLocationId,
-                    ChangeLogging.PropertyChanges.Describe("HomeLocationId", fromLocationId, toLocationId))).ToList();
+                : moved.Select(row => EmployeeLogBuilder.Changed(mLogInfo.LogTime, mLogInfo.EmployeeId, row.Id, toLocationId,
+                    ChangeLogging.PropertyChanges.Describe("HomeLocationId", row.OldLocationId, toLocationId))).ToList();
         }
 
         private void WriteBadges(WcfEmployee employee)
@@ -239,6 +239,37 @@
     }
 
     /// <summary>
+    /// The home-location move shared by EmployeeDb and GroupDb, whose tables both have the columns
+    /// ID and HomeLocationID
+    /// </summary>
+    internal static class HomeLocationMigration
+    {
+        /// <summary>
+        /// Moves the rows homed at a location, and with includeBelow those homed below it too, and
+        /// gives the id and the previous home location of each. The table name becomes part of the
+        /// SQL text, so only a fixed name may be passed.
+        /// </summary>
+        public static List<(int Id, int OldLocationId)> Move(DbConnection dbConnection, string table, int fromLocationId, int toLocationId, bool includeBelow)
+        {
+            // One condition serves the read and the update, so both see the same rows. The branch
+            // is taken from LocationsClosure, so its locations must still be in there: migrate
+            // first, remove the locations afterward.
+            var condition = includeBelow
+                ? "HomeLocationID IN (SELECT Descendant FROM LocationsClosure WHERE Ancestor = @from)"
+                : "HomeLocationID = @from";
+            // Read before the update, because the update overwrites the old home locations.
+            var rows = Read(dbConnection, $"SELECT ID, HomeLocationID FROM {table} WHERE {condition}",
+                dr => (Id: Convert.ToInt32(dr[0]), OldLocationId: Convert.ToInt32(dr[1])), P("@from", SqlDbType.Int, fromLocationId));
+            NonQuery(dbConnection, $"UPDATE {table} SET HomeLocationID = @to WHERE {condition}",
+                P("@to", SqlDbType.Int, toLocationId), P("@from", SqlDbType.Int, fromLocationId));
+            // The destination may lie inside the branch; rows already homed there did not move.
+            return includeBelow
+                ? rows.Where(row => row.OldLocationId != toLocationId).ToList()
+                : rows;
+        }
+    }
+
+    /// <summary>
     /// Writes the Groups table
     /// </summary>
     public class GroupDb : IDbUpdaterBulk<WcfGroup>
@@ -311,19 +342,18 @@
         /// <summary>
         /// Moves the groups at home in a location to another; logged when made with a LogInfo
         /// </summary>
-        public List<WcfEventLog> MigrateGroupHomeLocations(int fromLocationId, int toLocationId)
-        {
-            // Read before the update, as in the employee migration, because the update empties the
-            // set of matching rows.
-            var moved = Read(mDbConnection, "SELECT ID FROM Groups WHERE HomeLocationID = @from", dr => Convert.ToInt32(dr[0]), P("@from", SqlDbType.Int, fromLocationId));
-            NonQuery(mDbConnection, "UPDATE Groups SET HomeLocationID = @to WHERE HomeLocationID = @from",
-                P("@to", SqlDbType.Int, toLocationId), P("@from", SqlDbType.Int, fromLocationId));
-            // Events are placed at toLocationId; without a LogInfo the move still happens and the
-            // list is empty.
+        /// <param name="fromLocationId">The location the groups leave</param>
+        /// <param name="toLocationId">The location that becomes their home</param>
+        /// <param name="includeBelow">Also moves the groups homed anywhere below fromLocationId</param>
+        public List<WcfEventLog> MigrateGroupHomeLocations(int fromLocationId, int toLocationId, bool includeBelow = false)
+        {
+            var moved = HomeLocationMigration.Move(mDbConnection, "Groups", fromLocationId, toLocationId, includeBelow);
+            // Events are placed at toLocationId and start from each group's own old location;
+            // without a LogInfo the move still happens and the list is empty.
             return mLogInfo == null
                 ? new List<WcfEventLog>()
-                : moved.Select(id => GroupLogBuilder.Changed(mLogInfo.LogTime, mLogInfo.EmployeeId, id, toLocationId,
-                    ChangeLogging.PropertyChanges.Describe("HomeLocationId", fromLocationId, toLocationId))).ToList();
+                : moved.Select(row => GroupLogBuilder.Changed(mLogInfo.LogTime, mLogInfo.EmployeeId, row.Id, toLocationId,
+                    ChangeLogging.PropertyChanges.Describe("HomeLocationId", row.OldLocationId, toLocationId))).ToList();
         }
     }
 }
